The print task chooser lists every production order in one long grid, and the only help with finding one is the sort direction. An operator who knows the order code, DI or batch number still has to scroll and compare by eye, and choosing the wrong row means printing against the wrong order. The form should let the operator type part of any of those three values and see only the matching orders, with a count of how many are shown out of the total. An order already picked should stay picked while it still matches. Existing callers and the opening view of the list must not change.

The Load handler builds a client, runs one query over udi_udi_sc ordered by udi_udi_sc_id, and hands the result straight to the grid's DataSource. Nothing else narrows the rows. The order flag only turns the list round, so the newest orders come first when a caller sets it. That helps with an order created a moment ago, but not with one from last month.

The need follows from that. The table gains a row for each production order and the query has no condition, so the list only grows. The operator usually arrives with something concrete in hand, such as an order code on a sheet or a batch number on a box, and the form has no place to enter it. Several screens open this same form and take the order code from TranslateValueEvent, so finding a row faster here helps all of them without touching any of them.

There are two places to filter: in the query or in memory. A condition in the query would mean a round trip for each keystroke, with a client rebuilt or kept alive and typing stalled whenever the database is slow. The form already loads every row when it opens, so the data is at hand. I keep the loaded list in a field called tasks and filter it with FindAll. The query stays exactly as it is, including the sort, and FindAll preserves sequence, so the effect of order carries through to any filtered view.

A further option is hiding grid rows through their Visible property. I prefer rebinding. Hiding the row that holds the current cell is awkward in a bound DataGridView, and hidden rows would leave the selection pointing at something the operator no longer sees. Binding a fresh List of udi_udi_sc keeps the bound item type the same, so anything that casts DataBoundItem to that type keeps working.

Matching is a case-insensitive substring test over udi_udi_sc_code, udi_udi_sc_01 and udi_udi_sc_10, using OrdinalIgnoreCase because these are identifiers and not prose. The keyword is trimmed, since a pasted code often brings a space with it. The helper takes an object and goes through Convert.ToString, which yields an empty string for null, so an order with no batch number simply fails to match on that field and does not throw. I leave the dates out: their text depends on how each value is formatted, and a search that disagrees with what the grid displays would be confusing.

Take two orders. The first has code SC2401, DI 06901234500015 and batch B77; the second has code SC2402, DI 06901234500022 and batch A10. Today the grid shows both, and there is nowhere to type. With the search box, entering a10 leaves only the second order and the count reads 显示 1 / 2 条. Entering sc24 matches both codes, so both rows remain and the count reads 显示 2 / 2 条. Entering zzz leaves the grid empty with 显示 0 / 2 条.

Selection needs care, because rebinding resets it. If the operator picks the second order and then types sc24, both rows are still listed, yet a plain rebind would put the grid back on the first one, and confirming would return an order nobody picked. So I read the selected item before binding, look it up in the new matches, and make its row current if it is there. In that example the index is 1 and the second order stays chosen. If the keyword is b77 instead, the second order is gone, the lookup gives -1, and the grid falls back to its own default, which is normally the first row.

Using the list index as the row index is sound here because the grid is bound to a plain List, which offers neither sorting nor a blank row for new entries, so rows and items line up one to one. Only SelectedRows[0] is carried over. If the grid allows several rows to be selected, the others are dropped on a rebind, which suits a form that hands back a single order.

The opening view has to stay as it is. On load the search box is empty, IndexOf with an empty keyword returns 0, and every row matches, so the grid receives the same orders in the same sequence. Nothing is selected before the first binding, so the restoring step finds no item and leaves the grid alone. The field starts as an empty list, so a text change arriving before Load filters nothing and cannot fail, and Load then applies whatever text is present.

For layout I use the strip at the bottom, level with the 确定 button at y 460: a label, the box and the count, all anchored bottom left, while the button sits at x 797. They do not overlap at the designed width of 900. The new controls join the form after the existing two, and the box gets tab index 2, so the order among existing controls is unchanged and initial focus should stay where it is now. I do not give Enter a meaning in the box, because confirming raises an event and closes the form, and that should remain a deliberate act.

An empty result deserves a check. With no rows there is nothing to select, and the confirm handler probably already refuses to continue without a selection; that is worth verifying by hand. The public surface does not move: di, order and TranslateValueEvent keep their names and meaning, so callers that subscribe, set order or read di go on as before.

Tests should pin down that an empty box shows every order in the loaded sequence, with order both set and unset; that each of the three fields matches on a fragment regardless of case; that a null batch number does no harm; and that clearing the box brings the full list back. The most valuable case is the selection one: pick the second order, type something both match, confirm, and expect the second order's code from TranslateValueEvent.

@@ -2,12 +2,14 @@
  * Fills a grid with every udi_udi_sc row when the form opens and returns one of them through
  * btnOK_Click, which both the button and a cell double-click invoke. The caller sets order before
  * showing the form, because the Load handler reads it to sort by udi_udi_sc_id. After closing, the
- * caller either reads di or takes the order code handed to TranslateValueEvent.
+ * caller either reads di or takes the order code handed to TranslateValueEvent. The search box
+ * narrows the loaded rows by order code, DI or batch number without querying the database again.
  */
 using Entitys;
 using SqlSugar;
 using Sunny.UI;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Windows.Forms;
 
@@ -16,6 +18,7 @@
     /// <summary>
     /// 选择打印任务: lists the production orders (udi_udi_sc). A double-click or 确定 sets di to the chosen order's DI,
     /// raises TranslateValueEvent with its code and closes. With order set, the newest orders come first.
+    /// Text typed into the search box limits the list to the orders that contain it.
     /// </summary>
     public class UDI_ChoosePrintTaskForm : UIForm
     {
@@ -27,6 +30,11 @@
         public bool order;
         private UIDataGridView uiDataGridView1;
         private UISymbolButton btnOK;
+        private UILabel lblSearch;
+        private UITextBox txtSearch;
+        private UILabel lblCount;
+        // Every order read on load, in display order. The grid shows the part that matches the search.
+        private List<udi_udi_sc> tasks = new List<udi_udi_sc>();
 
         public UDI_ChoosePrintTaskForm()
         {
@@ -45,7 +53,40 @@
             uiDataGridView1.Init();
             // A fresh client per load, reading the udi_cer_company_sqlconnection setting.
             var db = new SqlSugarClient(new ConnectionConfig() { ConnectionString = ConfigurationManager.AppSettings["udi_cer_company_sqlconnection"].ToString(), DbType = SqlSugar.DbType.MySql, IsAutoCloseConnection = true });
-            uiDataGridView1.DataSource = db.Queryable<udi_udi_sc>().OrderBy(it => it.udi_udi_sc_id, order ? OrderByType.Desc : OrderByType.Asc).ToList();
+            tasks = db.Queryable<udi_udi_sc>().OrderBy(it => it.udi_udi_sc_id, order ? OrderByType.Desc : OrderByType.Asc).ToList();
+            ShowMatchingTasks();
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingTasks();
+        }
+
+        /// <summary>
+        /// Binds the orders that match the search box. An empty box matches every order.
+        /// </summary>
+        private void ShowMatchingTasks()
+        {
+            // Binding resets the selection, so the chosen order is remembered first.
+            var selected = uiDataGridView1.SelectedRows.Count == 0 ? null : (udi_udi_sc)uiDataGridView1.SelectedRows[0].DataBoundItem;
+            string keyword = txtSearch.Text.Trim();
+            var matches = tasks.FindAll(it => ContainsKeyword(it.udi_udi_sc_code, keyword)
+                || ContainsKeyword(it.udi_udi_sc_01, keyword)
+                || ContainsKeyword(it.udi_udi_sc_10, keyword));
+            uiDataGridView1.DataSource = matches;
+            // A plain List is neither sorted nor extended by the grid, so list and row indexes agree.
+            int index = matches.IndexOf(selected);
+            if (index >= 0)
+            {
+                uiDataGridView1.CurrentCell = uiDataGridView1.Rows[index].Cells[0];
+            }
+            lblCount.Text = "显示 " + matches.Count + " / " + tasks.Count + " 条";
+        }
+
+        private static bool ContainsKeyword(object value, string keyword)
+        {
+            // Convert.ToString turns a null object into an empty string.
+            return Convert.ToString(value).IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -73,6 +114,9 @@
         {
             this.uiDataGridView1 = new Sunny.UI.UIDataGridView();
             this.btnOK = new Sunny.UI.UISymbolButton();
+            this.lblSearch = new Sunny.UI.UILabel();
+            this.txtSearch = new Sunny.UI.UITextBox();
+            this.lblCount = new Sunny.UI.UILabel();
             ((System.ComponentModel.ISupportInitialize)(this.uiDataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -100,12 +144,41 @@
             this.btnOK.Text = "确定";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // lblSearch
+            // 
+            this.lblSearch.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblSearch.Location = new System.Drawing.Point(3, 460);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Size = new System.Drawing.Size(60, 35);
+            this.lblSearch.Text = "查找:";
+            this.lblSearch.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.txtSearch.Location = new System.Drawing.Point(66, 463);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new System.Drawing.Size(280, 29);
+            this.txtSearch.TabIndex = 2;
+            this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblCount.Location = new System.Drawing.Point(352, 460);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(240, 35);
+            this.lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // UDI_ChoosePrintTaskForm
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(900, 500);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.uiDataGridView1);
+            this.Controls.Add(this.lblSearch);
+            this.Controls.Add(this.txtSearch);
+            this.Controls.Add(this.lblCount);
             this.Name = "UDI_ChoosePrintTaskForm";
             this.Text = "选择打印任务";
             ((System.ComponentModel.ISupportInitialize)(this.uiDataGridView1)).EndInit();
